On Android the hardware back button does nothing in the menus. Today the only ways to close the credits, options or instructions panels, or to bring up and dismiss the exit prompt, are the on-screen buttons. Players expect back to close whatever is open, and to offer the exit prompt when nothing is open. The Escape key, which is how Unity reports the back button, should step back through the open menus in that order. The pause menu should keep its current behaviour. Projects that handle back themselves need a way to turn this off in the inspector.

EventListner only reacts to input in one way. In Update it calls UserInput, which waits for a left mouse click, raycasts from the main camera and starts the coroutine named by the clicked Button. Every menu state lives in static flags on TryinToDrawALine: Exiting, Instruction, Options, CreditsBool, Music and Paused. Each flag changes only when a coroutine runs, and each coroutine runs only after a click on a collider tagged as a button. Nothing reads the keyboard. On Android the back key arrives as KeyCode.Escape, so pressing it today leaves every flag as it is. The file clearly targets mobile, since it has the more-apps page and share links, so this is a real gap.

My plan is to add a Back coroutine next to the others, plus a small per-frame check that starts it when Escape is pressed. I make Back an ordinary coroutine and reach it through CallEvent, not a plain method. That way a Button whose methodName is "Back" can use the same logic, for example an on-screen back arrow, and all menu transitions stay in the coroutine region where the other flag changes live.

Back has to choose which panel counts as topmost. The exit prompt comes first. Play and Instructions already treat an open prompt as something a click only dismisses, so back should also dismiss the prompt before anything else. Credits come next, then Options. Credits are probably reached from the options screen, so closing credits first returns the player to options and not straight to the main menu. Instruction comes last. If none of these is set, Back sets Exiting to true so the exit prompt appears. A second press then dismisses the prompt. Quitting stays a deliberate tap on the button that runs ExitYes, so the app never closes by accident on a double press.

I also considered simply toggling Exiting the way the Exit coroutine does. That would raise the exit prompt on top of an open options or credits panel, which is exactly the awkward case this feature should avoid. Clearing only the topmost flag is better.

Music is a setting, not a panel, so Back never touches it. Paused is different. Restart sets Paused to true and also sets Time.timeScale to 0. Leaving the pause menu probably has to restore the time scale through the menu's own buttons in TryinToDrawALine. If Back cleared Paused here, the game could end up unpaused with the clock still frozen. So the key check does nothing while Paused is set, and the pause menu keeps its current behaviour.

The check needs a way to be switched off. Some scenes may handle Escape in their own scripts, and some builds may not want it. I add a public bool, on by default, so the component works in the inspector without any new setup. The program creates the component with a plain AddComponent<EventListner>(). A field initialiser of true means that instance gets back-key handling with no further code. The public CallEvent signature and the existing coroutine names stay as they are, so every Button that is already set up keeps working.

The key check lives in its own method that Update calls after UserInput. It does not go inside UserInput, because UserInput does nothing unless the mouse goes down, and the two inputs are independent. If a click and an Escape land in the same frame, both coroutines run. Since each one only flips flags, the order cannot break anything beyond the ordinary result of two inputs in one frame. Input.GetKeyDown fires only once per press, so holding the key does not cycle through the panels.

Here is one example. Options and CreditsBool are both true and the player presses back. Today nothing changes. With the change, the first press clears CreditsBool and leaves Options true. The second press clears Options. The third sets Exiting to true, and the fourth clears Exiting again. In a second example, the exit prompt is up while Instruction is also true. The first press clears only Exiting, and the instructions stay on screen, which matches what a click on the Instructions button does in that state today.

A test should pin down that order. Starting with every flag set, successive calls to Back should clear Exiting, then CreditsBool, then Options, then Instruction. The next call should set Exiting, and Music must never change along the way. It should also check two more cases. With Paused true, an Escape press leaves all flags unchanged and Time.timeScale stays at 0. With the bool switched off, Escape does nothing at all.

I also update the header comment to mention that the back key drives the same flags. I add a short comment in the new method saying why the pause menu is left alone, so the exclusion does not look like an oversight later.

@@ -2,7 +2,8 @@
  * Turns left mouse clicks on Button-tagged colliders into a call of the coroutine named by that
  * button, and holds those coroutines. Most of them flip static flags on TryinToDrawALine or
  * CubeScript, and TryinToDrawALine's Update shows those flags in the scene. Play reloads the scene
- * instead, and the new copy starts with the flags already set.
+ * instead, and the new copy starts with the flags already set. The Escape key (the Android back
+ * button) steps back through the open menus using the same flags.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +11,11 @@
 
 public class EventListner : MonoBehaviour
 {
+	/// <summary>
+	/// When true, the Escape key (the back button on Android) closes the topmost open menu, and
+	/// with nothing open brings up the exit prompt. Turn off if the scene handles back itself.
+	/// </summary>
+	public bool handleBackKey = true;
 	
 
 	#region Coroutine Actions
@@ -85,6 +91,24 @@
 		yield return null;
 	}
 
+	IEnumerator Back ()
+	{
+		// Closes only the topmost open panel. With nothing open it raises the exit prompt, and a
+		// second press dismisses that prompt again instead of quitting.
+		if (TryinToDrawALine.Exiting) {
+			TryinToDrawALine.Exiting = false;
+		} else if (TryinToDrawALine.CreditsBool) {
+			TryinToDrawALine.CreditsBool = false;
+		} else if (TryinToDrawALine.Options) {
+			TryinToDrawALine.Options = false;
+		} else if (TryinToDrawALine.Instruction) {
+			TryinToDrawALine.Instruction = false;
+		} else {
+			TryinToDrawALine.Exiting = true;
+		}
+		yield return null;
+	}
+
 	IEnumerator ExitYes ()
 	{
 		Application.Quit ();
@@ -127,6 +151,7 @@
 	void Update ()
 	{
 		UserInput ();
+		BackKeyInput ();
 	}
 
 	void UserInput ()
@@ -145,6 +170,18 @@
 			}
 		}
 	}
+
+	void BackKeyInput ()
+	{
+		// The pause menu is left to its own buttons, because leaving it must also undo the
+		// Time.timeScale of 0 set in Restart.
+		if (!handleBackKey || TryinToDrawALine.Paused) {
+			return;
+		}
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			CallEvent ("Back");
+		}
+	}
 	#endregion
 
 }
